The network interface dialog reads this computer's IPv4 addresses once, while it is being built. If a cable is plugged in, a wireless link drops or an address is renewed while it is open, the list goes stale. The new address cannot be picked, and OK can return one that the computer no longer has.

The list should follow address changes while the dialog is open, without losing the user's choice. A chosen address that disappears and comes back should be selected again. Once the dialog is closed, the address and mask it reports must not change.

The dialog collects its addresses in the constructor. It walks NetworkInterface.GetAllNetworkInterfaces(), adds a pair to hostAddresses and a row to cboInterface for each IPv4 address, and selects the first row if there is one. The constructor does no more than that, and the Load handler only sets the texts of the language in use. Whatever the network looks like at construction is what the user sees until the dialog closes.

That is awkward here because network changes are likely just when this dialog is used. Someone looking for drives on a network may well plug in the cable after opening the window. The new address then never shows up, and the only way to get it is to cancel and open the dialog again, which nothing on screen suggests.

The opposite case is worse, because it looks fine. A row whose interface has gone down stays selectable, and OK returns its address. The caller in the main form checks that HostNetMask ends in ".0" and splits HostIpAddr on the dots, so it takes the stale pair at face value. The search then probably runs on a network the computer is no longer part of.

One remedy is a refresh button. I decide against it for two reasons. The user would have to suspect that the list is old before pressing it. The button would also need a caption, and SetLanguage replaces captions when the dialog loads; how it treats a control it has no text for would still have to be checked. The framework already announces address changes through NetworkChange.NetworkAddressChanged, in the namespace the dialog imports, so listening to that needs no new control and no new text. Polling with a timer would do the same job less directly.

The listing code therefore has to run more than once, so it becomes a method of its own, ListInterfaces. The constructor still calls it, because a caller may read the address properties before or without showing the window. The tests for which interfaces and addresses count stay as they are, and so does the format of each row. The first listing gives the same rows in the same order with the first one selected, and an empty list still leaves nothing selected.

Notifications also arrive for changes that no row shows, an IPv6 address for example, and several can come for one event. I do not want the combo emptied and refilled each time, least of all while its list is dropped down. ListInterfaces gathers the new rows first and compares them with the ones on display. If they are equal it returns without touching anything. Comparing the row texts is enough, since each text contains the address, the mask and the interface name, so equal rows imply equal pairs.

When the rows do differ, the selection needs care, because an index means nothing across two lists. I carry over the address instead. The address the user picked comes first, then the address currently shown, and only then the first row. Keeping the user's pick separately matters for a link that drops for a moment: the fallback row must not overwrite what the user asked for. SelectionChangeCommitted suits this because it is raised for the user's choices and not when code sets SelectedIndex.

Take two rows, 10.0.0.5 on a wired interface at index 0 and 192.168.0.10 on a wireless one at index 1, both with mask 255.255.255.0, and a user who picks the second. If the wired interface goes down, the present code keeps both rows, and 10.0.0.5 can still be chosen. With the new code only 192.168.0.10 remains of the two, its index moves from 1 to 0, and HostIpAddr still gives 192.168.0.10. If the wireless link drops as well, the selection falls back to whatever is first; when the link returns with the same address, it is selected again.

A second case is a computer with no network yet, where the dialog opens with just 127.0.0.1 and mask 255.0.0.0. A cable is plugged in and the computer gets 192.168.0.10. Today the list still holds one row and OK returns 127.0.0.1. Afterwards the new address appears in the list, but 127.0.0.1 stays selected because it is the row being shown. I prefer that to jumping to the new row, since a selection that moves without cause under someone reaching for OK would be a fault in itself.

The event does not arrive on the window's thread, so the handler must not touch the combo directly. It posts the refresh with BeginInvoke. I choose that over Invoke so the notifying thread never waits for the window, which could be busy removing its subscription at that moment. BeginInvoke throws InvalidOperationException when the window handle is already gone, and ObjectDisposedException derives from it. Either only means the dialog closed in the meantime, so the handler swallows it.

Lifetime is the other trap. NetworkAddressChanged is a static event, so a subscribed dialog stays reachable for as long as the subscription lasts. A form shown modally is not disposed just by closing, so Dispose alone is not a safe place to let go. I subscribe on Load and unsubscribe on FormClosed, and Dispose does it too for a dialog torn down some other way. Removing a handler that is not attached does no harm, so doing it twice is fine.

Closing also has to freeze the answer. The header comment says the caller reads the properties after the dialog closes, and a refresh posted just before that could in principle run in between. The watchingNetwork flag handles this: it is cleared on closing, and RefreshInterfaces returns at once when it is not set. The flag is only used on the window's thread, so it needs no lock. Load also refreshes once right after subscribing, which covers a change between construction and display.

Reading the interfaces while they are changing may fail with NetworkInformationException. Left alone in a posted call, that would surface as an unhandled error in the window over something transient. RefreshInterfaces catches that one exception and leaves the current rows in place, and the next notification tries again. The constructor's call is not wrapped, so a failure there reaches the caller as it does now.

Tests would be easiest if the interface source could be replaced, which I leave out of this work. By hand, I would check that disabling an unselected adapter removes its row and keeps the selection, that disabling and enabling the picked one selects it again, and that an IPv6-only change leaves an open drop-down undisturbed. I would also change the network after pressing OK and confirm that HostIpAddr and HostNetMask still give the pair that was on screen at that moment.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick one IPv4 address of this computer. The constructor goes through the
+ * Lets the user pick one IPv4 address of this computer. The constructor fills the list, and it is
+ * read again at each address change of the network from loading until closing. The address that the
+ * user picked stays selected as long as it is listed. ListInterfaces goes through the
  * interfaces that are not down. For each IPv4 unicast address it adds an (address, mask) pair to
  * hostAddresses and a display row to cboInterface, in the same order, so the combo's SelectedIndex
  * also indexes hostAddresses. HostIpAddr and HostNetMask read the chosen pair through that index.
@@ -27,6 +29,16 @@
         private List<KeyValuePair<string, string>> hostAddresses = new List<KeyValuePair<string, string>>();
 
         /// <summary>
+        /// The address the user picked by hand; empty while only the preselection applies.
+        /// </summary>
+        private string pickedAddress = string.Empty;
+
+        /// <summary>
+        /// True from loading until closing, while the list follows the network.
+        /// </summary>
+        private bool watchingNetwork = false;
+
+        /// <summary>
         /// The chosen IPv4 address, e.g. "192.168.0.10"; empty when none is chosen.
         /// </summary>
         public string HostIpAddr
@@ -50,6 +62,17 @@
         public NetworkInterfaceDialog()
         {
             this.InitializeComponent();
+
+            this.ListInterfaces();
+        }
+
+        /// <summary>
+        /// Reads the current addresses and shows them, unless the same rows are shown already.
+        /// </summary>
+        private void ListInterfaces()
+        {
+            List<KeyValuePair<string, string>> addresses = new List<KeyValuePair<string, string>>();
+            List<string> rows = new List<string>();
 
             // Only interfaces whose status is Down are skipped, so the loopback and those in
             // states such as Unknown are listed too.
@@ -67,18 +90,46 @@
                     {
                         // This add and the next one must stay paired. Adding a row without an
                         // entry would shift every later index.
-                        hostAddresses.Add(new KeyValuePair<string, string>(address.Address.ToString(), address.IPv4Mask.ToString()));
+                        addresses.Add(new KeyValuePair<string, string>(address.Address.ToString(), address.IPv4Mask.ToString()));
                         // Shows the address, the mask and the interface name, separated by " | ".
-                        cboInterface.Items.Add(string.Format("{0}    |    {1}    |    {2}", address.Address, address.IPv4Mask, networkInterface.Name));
+                        rows.Add(string.Format("{0}    |    {1}    |    {2}", address.Address, address.IPv4Mask, networkInterface.Name));
                     }
                 }
             }
 
-            // The first address is preselected so OK returns one without the user choosing.
-            if (cboInterface.Items.Count > 0)
-            {
-                cboInterface.SelectedIndex = 0;
-            }
+            // Some network changes show in no row, such as a new IPv6 address. The combo is left
+            // alone then, so that an open drop-down is not disturbed.
+            bool changed = rows.Count != cboInterface.Items.Count;
+            for (int i = 0; !changed && i < rows.Count; i++)
+            {
+                changed = rows[i] != (string)cboInterface.Items[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // Read before the rows are replaced, because it goes through the selected index.
+            string shownAddress = this.HostIpAddr;
+
+            cboInterface.BeginUpdate();
+            cboInterface.Items.Clear();
+            hostAddresses = addresses;
+            cboInterface.Items.AddRange(rows.ToArray());
+
+            // The user's own pick comes first, then the address shown so far. Otherwise the first
+            // address is preselected so OK returns one without the user choosing.
+            int row = addresses.FindIndex(pair => pair.Key == pickedAddress);
+            if (row < 0)
+            {
+                row = addresses.FindIndex(pair => pair.Key == shownAddress);
+            }
+            if (row < 0 && rows.Count > 0)
+            {
+                row = 0;
+            }
+            cboInterface.SelectedIndex = row;
+            cboInterface.EndUpdate();
         }
 
         /// <summary>
@@ -91,10 +142,80 @@
             // Replaces the captions with the texts of the language in use once the dialog is
             // loading.
             AppSettings.GlobalLanguageHelper.SetLanguage(this);
+
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+            watchingNetwork = true;
+            // Catches a change between the constructor and the subscription.
+            this.RefreshInterfaces();
+        }
+
+        /// <summary>
+        /// Freezes the list on closing, because the caller reads the chosen pair afterwards.
+        /// </summary>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.StopWatching();
+        }
+
+        /// <summary>
+        /// Remembers the user's pick; selections made by code do not raise this event.
+        /// </summary>
+        private void OnInterfacePicked(object sender, System.EventArgs e)
+        {
+            pickedAddress = this.HostIpAddr;
+        }
+
+        /// <summary>
+        /// Runs outside the window's thread, so it only posts the refresh to it.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshInterfaces));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window was closed in the meantime, so there is no list to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Lists the interfaces again while the dialog is open.
+        /// </summary>
+        private void RefreshInterfaces()
+        {
+            // A refresh posted just before closing must not change the result.
+            if (!watchingNetwork)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ListInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The rows shown so far stay; the next change of the network tries again.
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription; the static event would otherwise keep the dialog alive.
+        /// </summary>
+        private void StopWatching()
+        {
+            watchingNetwork = false;
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopWatching();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -131,6 +252,7 @@
             this.cboInterface.Name = "cboInterface";
             this.cboInterface.Size = new System.Drawing.Size(447, 22);
             this.cboInterface.TabIndex = 1;
+            this.cboInterface.SelectionChangeCommitted += new System.EventHandler(this.OnInterfacePicked);
             // 
             // btnOK
             // 
@@ -173,6 +295,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Network Interface";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
             this.ResumeLayout(false);
 
         }
